The connect dialog closes itself after a fixed tick limit of about 2000 seconds. The caller cannot change that limit. Once the form is gone, the caller also cannot tell whether it closed because of its own close request, a user cancel, or the timeout. A timed-out dialog just disappears and nobody is told.

Callers should be able to give a timeout in seconds. The old constructor must keep today's limit. The dialog should report why it closed and notify the caller once when the timeout is what closed it. The retries template should also accept a "%s2" placeholder that shows the seconds left.

Today the form is driven entirely by the 200 ms timer. Each tick raises m_TickCount. When that count reaches CMAX_TICKS (10000), the tick sets m_CloseFlag. Because the flag is checked on the same tick, the timer is then stopped and Close() is called. StartClose and a cancel with subscribers set the same flag. From the outside, all three ways of ending look identical. The only thing a caller can read afterwards is Cancel, and that says only whether the button was pressed. A form that timed out leaves Cancel false, exactly like a form the caller closed on purpose.

The connection checker uses StartClose and subscribes CancelReceived, so it hears about a cancel. It hears nothing about a timeout. If the connection attempt is still running when the tick limit hits, the dialog vanishes and the checker keeps waiting with no visible UI. The limit itself is baked in as a constant. A caller that knows its own connect budget, say 30 seconds, cannot say so. The retries label can only show the raw tick count through "%s1", which tells the user nothing about how long is left.

I want three things. First, an overload of the constructor that takes a timeout in seconds. Second, a record of the first cause that ended or cancelled the dialog, exposed as a read-only reason plus a convenience TimedOut flag. Third, an event raised once when the timeout is what closes the form. The existing three-argument constructor chains into the new one with 0, and zero or less keeps CMAX_TICKS. The checker's construction line therefore still compiles and behaves exactly as now.

The reason needs a type of its own. A bool for timed out would not distinguish StartClose from a cancel that had no subscribers. I add a small internal enum, ConnectCloseReason, with None, Requested, Cancelled and TimedOut. I deliberately avoid naming the enum just CloseReason at namespace level. System.Windows.Forms already has a CloseReason type, and inside a Form subclass the plain name would invite confusion with FormClosingEventArgs. The property on the form can still be called CloseReason, because its type is spelled out.

"First cause wins" is handled by one private helper, SetCloseReason. It records the reason only while the stored one is None and returns whether it did. StartClose calls it with Requested before setting the flag. The cancel handler calls it with Cancelled right after m_Cancel is set, whether or not there are subscribers, because a pressed button is a real cause even when only the button's dialog result acts on it. The comment in that handler lists what takes effect without a subscriber, so it now has to mention the close reason as well.

The tick limit is where the timeout is decided, and there are two parts. The comparison uses a new field, m_MaxTicks, which starts at CMAX_TICKS and is overwritten in the new constructor. The block also only acts when m_CloseFlag is not already set. In the present lines, a tick that finds both the limit reached and the flag set just sets the flag again, which changes nothing. Skipping that case keeps the behaviour and stops a pending StartClose from being relabelled as a timeout. When the block does act, it records TimedOut, sets the flag and raises TimeoutReached, but only if the reason was actually recorded.

This covers one corner: a cancel without subscribers on a form that stays open, followed by the limit. There the reason stays Cancelled, TimedOut stays false, and the event is not raised. That matches the event's documentation that it fires only when the timeout comes first. The event fires once at most, because the same tick then disables the timer and closes the form.

The event is raised before the timer is stopped and before Close(). A handler may therefore still look at the form or call StartClose, which is harmless because the reason is already set. I considered raising it from a FormClosed handler instead. But FormClosed also fires for the other paths, and the handler would have to filter on the reason anyway. Raising it at the exact point where the timeout is decided is simpler and cannot fire twice. It runs on the UI thread, like the tick, so subscribers that touch the connection state need the same care they already need for CancelReceived.

Converting seconds to ticks uses the timer's real Interval rather than a second copy of 200, so the two cannot drift apart. TicksFromSeconds rounds up so the form never closes earlier than asked, and it clamps at int.MaxValue. For 30 seconds at 200 ms this gives (30000 + 199) / 200 = 150 ticks, closing on the 150th tick after about 30 seconds. For 1 second it gives 5 ticks. For 0 or -5 it returns CMAX_TICKS, 10000, which is the old behaviour. The conversion is called right after InitializeComponent, where timUpdate already exists with its interval of 200. The timer only starts ticking once the message loop runs, so setting m_MaxTicks in the constructor is in time.

For the label, I keep "%s1" exactly as it is. Existing localized templates use it, and changing what it means would change their text. I add "%s2" for the remaining seconds, computed from the ticks left times the interval and rounded up. With the default limit and a template "Attempt %s1, %s2 s left", tick 3 shows "Attempt 3, 2000 s left", since 9997 × 200 ms is 1999.4 s, rounded up to 2000. Today the same template at tick 3 shows "Attempt 3, %s2 s left", with the placeholder left as is. A template that has neither placeholder is still shown unchanged, and a template that has only "%s1" renders exactly as today, for example "Attempt 3". With a 30-second timeout, tick 1 leaves 149 ticks, which is 29800 ms, so "%s2" becomes 30. The remaining count cannot go negative, because it is clamped at 0. In practice the label is not updated on the closing tick anyway.

Several comments become wrong and must be mended. The file header now has to mention the seconds left, the recorded reason and the timeout event. The comment on m_RetryString has to describe "%s2". The CMAX_TICKS comment has to say it is the default limit rather than the only one. The example in the tick's label branch now shows both placeholders.

Nothing that callers use changes shape. StartClose keeps its signature and still sets the flag for the next tick to act on. CancelReceived is still raised only when subscribed, and it still sets the flag afterwards. Cancel still returns m_Cancel. The form's name and the control names are untouched, so a test that waits for a form named frmConnect still finds it. The designer region is untouched, and I keep the unused DelegateUpdateRetries declaration where it is.

A test should pin down the following. The three-argument constructor still closes at tick 10000. The four-argument one with 1 second closes on the fifth tick with TimedOut true and TimeoutReached raised exactly once. StartClose followed by reaching the limit on the same tick reports Requested and raises no timeout event. A cancel with a subscriber reports Cancelled. A "%s2" template renders the rounded-up remaining seconds, while a "%s1"-only template is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Shows a connect dialog that a caller closes from outside, or that closes on a cancel or a
- * timeout. A 200 ms timer drives the form. Each tick raises a counter and writes it into a
- * localized template in the retries label. When the close flag is set, the tick stops the timer
- * and closes the form. StartClose, a cancel that has subscribers, and the tick limit all set that
- * flag, so closing always waits for the next tick.
+ * timeout. A 200 ms timer drives the form. Each tick raises a counter and writes it, together
+ * with the seconds left until the timeout, into a localized template in the retries label. When
+ * the close flag is set, the tick stops the timer and closes the form. StartClose, a cancel that
+ * has subscribers, and the tick limit all set that flag, so closing always waits for the next
+ * tick. The first of these causes is kept as the close reason, and a tick limit that comes first
+ * raises TimeoutReached before the form closes, so a caller can tell a timeout from its own close.
+ * The limit is CMAX_TICKS unless the caller gives a timeout in seconds.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,22 @@
 
 namespace SELBERO.DTM.UCPROG1
 {
+	/// <summary>
+	/// Why a connect dialog closed. The first cause that ends or cancels the dialog wins.
+	/// </summary>
+	[ComVisible(false)]
+	internal enum ConnectCloseReason
+	{
+		/// <summary>The form has not been asked to close yet.</summary>
+		None,
+		/// <summary>The caller called StartClose.</summary>
+		Requested,
+		/// <summary>The user pressed the cancel button.</summary>
+		Cancelled,
+		/// <summary>The tick limit was reached before anything else ended the dialog.</summary>
+		TimedOut
+	}
+
 	/// <summary>
 	/// Summary description for frmConnect.
 	/// </summary>
@@ -30,25 +49,46 @@
 		private bool m_Cancel=false;
 		private int m_TickCount;
 		/// <summary>
-		/// Localized template in which "%s1" is replaced by the tick count; it stays empty when no
-		/// label is found.
+		/// Localized template in which "%s1" is replaced by the tick count and "%s2" by the seconds
+		/// left until the timeout; it stays empty when no label is found.
 		/// </summary>
 		private string m_RetryString="";
 		private System.Windows.Forms.Timer timUpdate;
         private SELBERO.PF.BaseUi.UI.Controls.ctrlHeaderControl ctrlHeader;
 		/// <summary>
-		/// At the 200 ms interval, 10000 ticks give about 2000 seconds before the form closes
-		/// itself.
+		/// Tick limit used when no timeout is given. At the 200 ms interval, 10000 ticks give about
+		/// 2000 seconds before the form closes itself.
 		/// </summary>
 		private const int CMAX_TICKS = 10000;
 		/// <summary>
 		/// Read only by the timer, so setting it delays the close by up to one interval.
 		/// </summary>
 		private bool m_CloseFlag;
-
+		/// <summary>
+		/// Tick count at which the form closes itself; CMAX_TICKS unless a timeout was given.
+		/// </summary>
+		private int m_MaxTicks = CMAX_TICKS;
+		/// <summary>
+		/// First cause that set the close flag or pressed cancel; None while the form waits.
+		/// </summary>
+		private ConnectCloseReason m_CloseReason = ConnectCloseReason.None;
+
+		/// <summary>
+		/// Creates the dialog with the default limit of CMAX_TICKS ticks.
+		/// </summary>
 		public frmConnect(CWGenericBase.PacResource resource,string dtmname,string devicepicfilename)
+			: this(resource, dtmname, devicepicfilename, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates the dialog so that it closes itself after timeoutSeconds; zero or less keeps the
+		/// default limit of CMAX_TICKS ticks.
+		/// </summary>
+		public frmConnect(CWGenericBase.PacResource resource,string dtmname,string devicepicfilename,int timeoutSeconds)
 		{ 
 			this.InitializeComponent();
+			this.m_MaxTicks = this.TicksFromSeconds(timeoutSeconds);
 
 	        this.BackColor = DtmConsts.CCOLOR_DEFBACKCOLOR;
 
@@ -170,18 +210,42 @@
 			get {return m_Cancel; }
 		}
 
+		/// <summary>
+		/// Why the form closed or is closing; None while it still waits.
+		/// </summary>
+		public ConnectCloseReason CloseReason
+		{
+			get {return m_CloseReason; }
+		}
+
+		/// <summary>
+		/// True when the tick limit ended the dialog before StartClose or a cancel did.
+		/// </summary>
+		public bool TimedOut
+		{
+			get {return m_CloseReason == ConnectCloseReason.TimedOut; }
+		}
+
 		public void StartClose()
 		{
+			this.SetCloseReason(ConnectCloseReason.Requested);
 			m_CloseFlag = true;
 		}
 
 		public event EventHandler CancelReceived;
 
+		/// <summary>
+		/// Raised once on the UI thread when the tick limit is reached, just before the form closes.
+		/// It is not raised when StartClose or a cancel came first.
+		/// </summary>
+		public event EventHandler TimeoutReached;
+
 		private void btCancel_Click(object sender, System.EventArgs e)
 		{
 			m_Cancel = true;
-			// The close flag is set only when a subscriber exists; without one, only m_Cancel and
-			// the button's dialog result take effect.
+			this.SetCloseReason(ConnectCloseReason.Cancelled);
+			// The close flag is set only when a subscriber exists; without one, only m_Cancel, the
+			// close reason and the button's dialog result take effect.
 			if (CancelReceived != null)
 			{
 				CancelReceived(this,new EventArgs());
@@ -195,9 +259,15 @@
 		{
 			m_TickCount++;
 
-			if (m_TickCount >= CMAX_TICKS)
-			{
+			if (m_TickCount >= m_MaxTicks && !m_CloseFlag)
+			{
+				// Only a timeout that comes first is reported; an earlier cause keeps its reason.
+				bool first = this.SetCloseReason(ConnectCloseReason.TimedOut);
 				m_CloseFlag = true;
+				if (first && TimeoutReached != null)
+				{
+					TimeoutReached(this,new EventArgs());
+				}
 			}
 
 			if (m_CloseFlag)
@@ -208,11 +278,50 @@
 			}
 			else
 			{
-				// With a template "Attempt %s1" and a tick count of 3 this shows "Attempt 3"; a
-				// template without "%s1" is shown unchanged.
-				lblRetries.Text = m_RetryString.Replace("%s1",m_TickCount.ToString());
+				// With a template "Attempt %s1, %s2 s left", the default limit and a tick count of 3
+				// this shows "Attempt 3, 2000 s left"; a template without "%s1" or "%s2" is shown
+				// unchanged.
+				lblRetries.Text = m_RetryString.Replace("%s1",m_TickCount.ToString()).Replace("%s2",this.GetRemainingSeconds().ToString());
 				lblRetries.Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Records reason if no earlier cause was recorded; returns true when it was recorded.
+		/// </summary>
+		private bool SetCloseReason(ConnectCloseReason reason)
+		{
+			if (m_CloseReason != ConnectCloseReason.None)
+			{
+				return false;
+			}
+			m_CloseReason = reason;
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a timeout in seconds to timer ticks, rounded up so the form never closes early;
+		/// zero or less gives CMAX_TICKS.
+		/// </summary>
+		private int TicksFromSeconds(int seconds)
+		{
+			if (seconds <= 0)
+			{
+				return CMAX_TICKS;
+			}
+			long interval = Math.Max(1, timUpdate.Interval);
+			long ticks = ((long)seconds * 1000 + interval - 1) / interval;
+			return (int)Math.Min(ticks, (long)int.MaxValue);
+		}
+
+		/// <summary>
+		/// Seconds left until the tick limit, rounded up; never below zero.
+		/// </summary>
+		private int GetRemainingSeconds()
+		{
+			long remaining = Math.Max(0, m_MaxTicks - m_TickCount);
+			long milliseconds = remaining * Math.Max(1, timUpdate.Interval);
+			return (int)Math.Min((milliseconds + 999) / 1000, (long)int.MaxValue);
 		}
 	}
 }
